The geocode parameter asks for "latitude,longitude,radius" with a mi or km unit, but nothing checks what the user types. A missing unit or swapped coordinates is accepted silently. Malformed geocodes should be refused with a message explaining the expected form, while blank values stay allowed.

pGeoCode is created with a label and notes and nothing else. The notes are strict: three comma-separated parts, with the radius in either "mi" or "km". No rule backs that up, whereas pCursor just above gets a NumericValidationRule. A mistyped geocode therefore passes this point and probably travels on into the search request, where the user gets either a less helpful error or misleading results.

The three parts need different checks, so a numeric or length rule cannot do the job. A CustomValidationRule that throws APIConnectorInvalidParameterException against the parameter's key fits, because it can state the whole expected form in one message. Splitting geocode into separate latitude, longitude and radius parameters would break anyone already passing "geocode", so I keep the single text value. For the degrees I use the full geographic ranges that the latitude and longitude parameters have, -90 to 90 and -180 to 180.

Take "37.781157,-122.398720,1". Today no rule objects to it; with the check it is refused because the radius has no unit. The swapped "-122.398720,37.781157,1mi" is also accepted today and is refused afterwards, since -122.398720 is no latitude. The label's own example, "37.781157,-122.398720,1mi", passes both before and after.

Parsing has to use the invariant culture, or a host with a decimal comma could misread the documented format. I compare absolute values with <= so that "NaN", which double parsing accepts, fails too. Blank input returns early because the parameter is probably optional wherever it is used. I stay lenient on spaces around the commas and on the unit's letter case, so values that are plainly in the right form are not newly rejected; "1 mi" with an inner space is refused, and a zero radius is let through. A test should pin the label example, a blank value, the exact bounds 90 and 180, a missing unit, swapped coordinates, and two or four parts.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Tables_and_Data;
@@ -77,6 +79,25 @@
             this.pCursor.AddValidationRule(new NumericValidationRule());
 
             this.pGeoCode = new ParameterSimple("geocode") { Label = "Geocode (e.g. 37.781157,-122.398720,1mi)", Notes = "Returns tweets by users located within a given radius of the given latitude/longitude. The location is preferentially taking from the Geotagging API, but will fall back to their Twitter profile. The parameter value is specified by \"latitude,longitude,radius\", where radius units must be specified as either \"mi\" (miles) or \"km\" (kilometers)." };
+            // Checks the "latitude,longitude,radius" form given in the notes, with the same degree
+            // bounds as pLat and pLong below. A blank value passes, as the parameter is optional.
+            this.pGeoCode.AddValidationRule(new CustomValidationRule(str =>
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return;
+                }
+                double latitude, longitude;
+                var parts = str.Split(',');
+                bool isValid = parts.Length == 3
+                    && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) && Math.Abs(latitude) <= 90
+                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) && Math.Abs(longitude) <= 180
+                    && Regex.IsMatch(parts[2].Trim(), @"^[0-9]*\.?[0-9]+(mi|km)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!isValid)
+                {
+                    throw new APIConnectorInvalidParameterException($"The geocode \"{str}\" is not valid. It must be given as latitude,longitude,radius with the radius in mi or km (e.g. 37.781157,-122.398720,1mi).", this.pGeoCode.Key, this);
+                }
+            }, "Is in the form latitude,longitude,radius with the radius in mi or km."));
             // Float bounds of -90 to 90 for latitude and -180 to 180 for longitude on the next
             // line are the full geographic ranges. These two parameters are only used, both
             // required, by TrendsNearLocation.
